Trace items whose hex text uses lowercase a-f load with those digits silently turned into zeros, corrupting the event without any error. Hex in either letter case should load to the same bytes, so data written or reformatted by other tools stays usable.

GetByteForHexChar maps '0' to '9' and uppercase 'A' to 'F' to their values, and everything else falls to the default branch, which returns 0. Its own comment says so: the accepted set is what BytesToHex produces. Text this code writes therefore reads back fine, but lowercase hex, which many JSON producers and hand edits use, is equally valid and loses every letter digit. Nothing fails at that point, so the damage only shows later as wrong field values.

Take the character 'c': today it reaches default and gives 0, where 'C' gives 12. If the pair is combined as high nibble times sixteen plus low, "3c" becomes 48 instead of 60. The text "feff" is worse, as all four digits become 0. MetadataStorage compares MessageId with 65534, whose little-endian bytes are FE FF, so a metadata event stored in lowercase would probably not be recognised as one. With both cases accepted, 'c' gives 12, "3c" gives 60 and "feff" gives the same two bytes as "FEFF".

I put the lowercase label beside its uppercase partner on each of the six lines, so each pair visibly shares one value. Uppercasing the whole string in HexToBytes would also work, but it allocates another copy of every payload string and leaves the lookup itself as narrow as before. Throwing on unknown characters is a different decision: it would make input that loads today start to fail, so default keeps returning 0 and the comment keeps saying that.

The comment claiming only uppercase is accepted has to change with the cases, and the parameter description of HexToBytes should state that either case works. Writing is not touched, so lowercase input should come back out in uppercase. A test should load the same head and payload in upper, lower and mixed case and expect identical arrays, and also check that a character such as 'g' still decodes as 0.

@@ -379,7 +379,8 @@
         /// <summary>
         /// Converts a hex string into a byte array
         /// </summary>
-        /// <param name="hex">Hex string to convert to bytes</param>
+        /// <param name="hex">Hex string to convert to bytes; the digits A-F may be given in
+        /// upper or lower case</param>
         /// <returns>The original bytes encoded in the hex string</returns>
         private byte[] HexToBytes(string hex)
         {
@@ -402,8 +403,9 @@
 
         private byte GetByteForHexChar(char p)
         {
-            // Accepts only digits and uppercase A-F, the characters BytesToHex produces; any other
-            // character decodes as 0 and raises no error.
+            // Accepts digits and A-F in either case. BytesToHex produces only uppercase, but hex
+            // text from other tools is often lowercase; any other character decodes as 0 and
+            // raises no error.
             switch (p)
             {
                 case '0': return 0;
@@ -416,12 +418,12 @@
                 case '7': return 7;
                 case '8': return 8;
                 case '9': return 9;
-                case 'A': return 10;
-                case 'B': return 11;
-                case 'C': return 12;
-                case 'D': return 13;
-                case 'E': return 14;
-                case 'F': return 15;
+                case 'A': case 'a': return 10;
+                case 'B': case 'b': return 11;
+                case 'C': case 'c': return 12;
+                case 'D': case 'd': return 13;
+                case 'E': case 'e': return 14;
+                case 'F': case 'f': return 15;
                 default:
                     return 0;
             }
